The list of characters barred from names is shown to users as bare symbols with single spaces between them. An apostrophe, a vertical bar and a slash in a row are hard to tell apart in a dialog font, and nothing says what each mark is called. Make the list readable: each character should be followed by its plain English name in brackets, with commas between entries, in the same order as today. A barred character that has no name should still be listed on its own. Which characters are barred must not change.

GetIllegalCharacters exists to produce text that a person reads. It walks illegalCharacter, appends each character and a space to strCharList, then cuts the last space off. The result is correct as data but poor as a message, because punctuation separated only by blanks reads as noise.

With the present array the method returns ; \ ' | / * : > < ? & " as one string of 23 characters. The third, fourth and fifth entries are thin strokes that differ by a few pixels in a proportional dialog font. The closing double quote looks like the end of a quotation and not like an item in the list. Someone whose name has just been refused has to work out which mark is meant, and has no word to use when asking a colleague about it.

The cause is that the code holds only the characters. There is no readable name for any of them, so the loop has nothing better to print. The remedy therefore has two halves: give each barred character a name, and have the loop print the character together with that name.

I put the names in a private dictionary, characterNames, directly below the array. Whoever adds a character to illegalCharacter then sees the names in the same glance. Changing the array itself into pairs of character and name would be tidier on paper, but illegalCharacter is a public char[], and name checks elsewhere probably search it directly. Its type, contents and order have to stay as they are.

A purely typographic remedy, such as wider gaps or brackets around each symbol, would avoid words altogether. It would separate the entries, but an apostrophe in brackets is still a small stroke that the reader has to identify. The name is what settles the question, so I accept the longer text. I keep the symbol first, since that is what the user looks for in the name they typed, and the word after it confirms the match.

Under the new lines the first entry becomes ; (semicolon) and the second \ (backslash), joined by a comma and a space. The whole text for the twelve characters runs from ; (semicolon) to " (double quote) and is 191 characters long. No comma trails at the end, because the method cuts off exactly one separator. That cut now uses separator.Length instead of a literal 1, so the joining text and the trimming cannot drift apart.

The array is public and can be replaced at run time, so the method may meet a character that the dictionary does not know. An indexer lookup would throw in that case, and a missing label is no reason to lose the message. DescribeCharacter uses TryGetValue and falls back to the character alone. If illegalCharacter held only ; and %, the present lines give "; %" and the new ones give "; (semicolon), %". The percent sign is still listed, just without a word beside it.

An empty array is the other odd case. Today strCharList stays null when the loop never runs, and the Substring call fails with a NullReferenceException. The new lines keep the same null start and the same Substring call, so this case behaves as it did. An empty list of barred characters is a different question from how the list reads, and I do not want to settle it silently here.

I also keep plain string concatenation. A StringBuilder would do the job, but for twelve short entries built when a message is needed it brings no benefit, and it would change the empty case as a side effect. The comments around the loop do have to change, because they count two characters per entry and a final length of 23, and both figures stop being true.

The comment at the top of the file needs attention for the same reason. It says every field is public and mutable, and that GetIllegalCharacters is the only method. With a private readonly dictionary and a private helper, both statements would be wrong, so I reword them to except characterNames and to speak of the only public method. The short comment above the method becomes a proper summary that states the format, since the format is now something a caller should know about.

On the calling side, frmCopyReport passes the result along as an argument next to a translated "Illegal name" caption, so the text most likely ends up in a message box, which wraps long lines by itself. The signature is unchanged and that call compiles as before. Two things still have to be checked. One is that no caller places the text in a narrow fixed-width label. The other is whether the English names are acceptable beside translated wording, because the caption goes through a translation helper and these names do not. If translation is wanted, having the names in one table gives it an obvious place to start.

A test should pin the complete string for the default array, which covers the order, the names, the separators and the missing trailing comma in one comparison. A second test should set illegalCharacter to ; and %, expect "; (semicolon), %", and restore the array afterwards, since the field is static and would leak into other tests. A third should check that every character in the default array appears followed by an opening bracket, so that a newly barred character without a name is noticed early. Beyond that, a look at the real dialog is worthwhile, because readability is the whole point and a string comparison cannot judge it.

@@ -1,9 +1,9 @@
 /*
  * Holds program-wide static state: a pending tree node, report-designer flags, new-report details,
- * workflow, output and scheduler choices, and the characters barred from names. Every field is
- * public and mutable, with no locking and no reset here, so a value stays as it was last set until
- * some caller changes it. GetIllegalCharacters is the only method, and it turns the
- * barred-character array into display text.
+ * workflow, output and scheduler choices, and the characters barred from names. Every field except
+ * characterNames is public and mutable, with no locking and no reset here, so a value stays as it
+ * was last set until some caller changes it. GetIllegalCharacters is the only public method, and it
+ * turns the barred-character array into display text that gives each character with its name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,26 @@
      public static char[] illegalCharacter = new char[] { ';', '\\', '\'', '|', '/', '*', ':', '>', '<', '?', 
                                                     '&', '\"'};
 
+     /// <summary>
+     /// Names shown to the user beside the characters of illegalCharacter. A character that is
+     /// added there should get its name here; without one it is listed on its own.
+     /// </summary>
+     private static readonly Dictionary<char, string> characterNames = new Dictionary<char, string>
+     {
+         { ';', "semicolon" },
+         { '\\', "backslash" },
+         { '\'', "apostrophe" },
+         { '|', "vertical bar" },
+         { '/', "forward slash" },
+         { '*', "asterisk" },
+         { ':', "colon" },
+         { '>', "greater than" },
+         { '<', "less than" },
+         { '?', "question mark" },
+         { '&', "ampersand" },
+         { '\"', "double quote" }
+     };
+
      #region SpoolOptions
      public static int GroupIndex = 0;
      public static int OperatorIndex = 0;
@@ -37,21 +57,27 @@
      public static string OperatorText = null;
      #endregion
 
-     //to get Illegal Charavter List
+     /// <summary>
+     /// Gets the illegal characters as text for a message to the user. Each character is followed
+     /// by its name in brackets, and the entries are separated by commas, in the order of
+     /// illegalCharacter.
+     /// </summary>
+     /// <returns>Text that begins like this: ; (semicolon), \ (backslash)</returns>
      public static string GetIllegalCharacters()
      {
          try
          {
-             // The string starts as null. Concatenating null with a char treats it as empty, so
-             // the first pass yields just that character and a space.
+             const string separator = ", ";
+
+             // The string starts as null. Concatenating null with a string treats it as empty, so
+             // the first pass yields just the first entry and a separator.
              string strCharList = null;
              foreach (char c in illegalCharacter)
              {
-                 strCharList = strCharList + c + " ";
+                 strCharList = strCharList + DescribeCharacter(c) + separator;
              }
-             // Each of the 12 characters adds two characters, giving a length of 24. Cutting one
-             // leaves 23, with single spaces between the characters and none at the end.
-             strCharList = strCharList.Substring(0, strCharList.Length - 1);//To remove the last " "
+             // Every entry is followed by a separator, so the text ends with one too many.
+             strCharList = strCharList.Substring(0, strCharList.Length - separator.Length);//To remove the last ", "
 
              return strCharList;
          }
@@ -59,6 +85,21 @@
          {
              throw ex;
          }
+     }
+
+     /// <summary>
+     /// Gives one character as the user should see it: the character and its name in brackets, or
+     /// the character alone when characterNames has no name for it.
+     /// </summary>
+     private static string DescribeCharacter(char c)
+     {
+         string name;
+         if (characterNames.TryGetValue(c, out name))
+         {
+             return c + " (" + name + ")";
+         }
+
+         return c.ToString();
      }
 
      public static bool SaveAsContinue = false;
